Payer-name and product-name rules lack coverage at their edges. Name prefill only checks a newline, not other control characters. The 100-unit product-name cut only checks the case that must back off. Pin both so a later rewrite keeps them.

The name prefill theory claims names must be free of control characters. Its only control-character case is "Ada\nLovelace", which gives null. A rule that only checks for line breaks would pass that case just as well as one that checks every control character. A tab is the most likely one to appear in a pasted name, and it survives trimming when it sits between words. So I want "Ada\tLovelace" and "Ada\u0001Lovelace" to give null too. The comment then needs to say that any inner control character is refused, not only a newline.

The product-name tests pin two things. A 150-character name is cut to 100. A name whose emoji would fill units 100 and 101 stops at 99. Nothing checks the other side of that boundary. A pair that ends exactly at unit 100 must be kept, and a name of exactly 100 units must come back unchanged. Without those, an implementation that backs off one unit whenever the last kept unit is a surrogate would still satisfy the existing assertions. Take 98 'x' followed by "😀tail". The emoji fills units 99 and 100, so the expected name is the 98 x's plus the whole emoji. Nothing is split, and only "tail" is dropped. A 100-character run of 'x' should come back as the same 100 characters.

I could have widened the existing surrogate test instead of adding a new fact. Its name and comment describe the splitting case, though, and the kept-whole case reads better as its own statement. For names, adding rows to the existing theory keeps the table in one place, matching how the other prefill rules list their inputs.

I am careful not to assert things the stated rules leave open. For example, I do not say whether a tab at the very ends of a name is trimmed away or refused, because that depends on whether trimming happens before the control check. Every new row puts the control character between words, where trimming cannot reach it. All existing assertions stay as they are.

@@ -158,11 +158,13 @@
     [Theory]
     [InlineData("  Ada  Lovelace ", "Ada  Lovelace")]
     [InlineData("Ada\nLovelace", null)]
+    [InlineData("Ada\tLovelace", null)]
+    [InlineData("Ada\u0001Lovelace", null)]
     [InlineData("   ", null)]
     public void TheNameIsTrimmedAndFreeOfControlCharacters(string name, string? prefill)
     {
-        // Only the ends of a name are trimmed, so the inner double space stays; a newline, or a
-        // name that is all spaces, gives null.
+        // Only the ends of a name are trimmed, so the inner double space stays; a newline, a tab
+        // or any other control character inside the name, or a name that is all spaces, gives null.
         Assert.Equal(prefill, LemonSqueezyPayerNames.Prefill(name));
     }
 
@@ -211,6 +213,15 @@
         // The cut is made at 100 UTF-16 units. Here the emoji's surrogate pair would fill units
         // 100 and 101, so cutting at 100 would split it; the name stops at 99 instead.
         Assert.Equal(new string('x', 99), LemonSqueezyProductNames.For(new string('x', 99) + "😀tail", "INV-1"));
+    }
+
+    [Fact]
+    public void ASurrogatePairThatEndsAtTheLimitIsKeptWhole()
+    {
+        // A name of exactly 100 units comes back unchanged, and an emoji whose surrogate pair
+        // fills units 99 and 100 still fits, so only the text after it is cut.
+        Assert.Equal(new string('x', 100), LemonSqueezyProductNames.For(new string('x', 100), "INV-1"));
+        Assert.Equal(new string('x', 98) + "😀", LemonSqueezyProductNames.For(new string('x', 98) + "😀tail", "INV-1"));
     }
 }
 
